When a movement with several dimensions is previewed, every dimension always moves together. Someone tuning one pose weight or colour channel has no way to keep another still at a chosen moment, so it is hard to judge what a single dimension contributes.

Let a caller hold individual dimensions at a playback time in the view, release them again, and ask whether one is held. The others keep playing, and finishing the view must respect the hold. Holds should survive cloning and time offsets. Targets requested directly, and movements with nothing held, must behave as today.

EvaluateForView and FinishForView both hand the driver whatever GetDriverTargetForPlaybackTimeInMS returns, and that method evaluates every bezier at one shared playback time. Nothing sits between the time that comes in and the curves, so there is no point at which one dimension can be treated differently from its neighbours. The class knows which bezier belongs to which dimension, because each movement keeps its curve's index, but it offers no way to make use of that when previewing.

The effect matters most for the drivers this class is meant for. The channels of a colour or the weights of a pose blend into one visible result, so when all of them move at once it is hard to tell which one causes what. Replacing a bezier with a flat one would isolate a dimension, but it would also alter the movement itself, and a preview aid should not do that.

I want a hold to be a dimension index paired with a playback time, and not a stored value. A value would have to be passed in or evaluated up front, and it would then go stale if the bezier at that index were replaced. A time fits what the evaluator already takes: the held dimension is evaluated through the same EvaluateClamped call as before, only at a different moment. The clamping to 0..1 therefore applies to a held dimension exactly as to a moving one, and no second way of producing a value appears.

The main decision is where the hold takes effect. Putting it straight into GetDriverTargetForPlaybackTimeInMS would be shortest, but that method is public and its result is not only for display. Hardware requests are probably sampled through it, and a dimension frozen for inspection should not silently freeze what a physical device is told to do. So I keep the public method's result as it is and move the loop into a private BuildTarget with an applyHolds flag. The two view methods pass true and the public one passes false.

Take two dimensions whose beziers are straight lines from 0 to 1000 ms, the first rising from 0 to 1 and the second falling from 1 to 0. At 750 the view today shows 0.75 and 0.25. With the first dimension held at 250, the view at 750 shows 0.25 and 0.25, while a direct request for the target at 750 still gives 0.75 and 0.25. With nothing held, the lookup finds no entry and every curve gets the playback time, so the view shows 0.75 and 0.25 as it does now.

FinishForView needs the same treatment. It evaluates at the latest end so that every dimension shows its last value, which in the example is 1 and 0. If it ignored the hold, the first dimension would jump from 0.25 to 1 the moment playback finished, which defeats the purpose. Going through BuildTarget with holds applied gives 0.25 and 0. The comment there claims that every dimension shows its last value, so it has to be narrowed to those that are not held.

Offsetting is the easiest part to get wrong. OffsetStartTimeInMS replaces the curve list with shifted copies, and a hold left at its old time would then point at a different part of the movement. Shift the example by 500 and the first bezier spans 500 to 1500. A hold still at 250 would lie before its start and most likely show the first value, 0, instead of 0.25. Adding the same offset moves the hold to 750, which is the same point on the shifted curve. I build a new dictionary for this, since writing to one while enumerating it is unsafe, and it matches how the curve list itself is replaced.

Trimming with offsetStartToZero calls OffsetStartTimeInMS with -startTime, so held times follow without separate handling. With a startTime of 200, a hold at 250 becomes 50. The comment there speaks only of curves, so I extend it. A hold whose moment falls outside the trimmed range is kept rather than dropped. It should then show the nearest end of its bezier, in the same way that a curve which ends early keeps its last value when the view finishes. That rests on how EvaluateClamped treats times outside a curve and still has to be checked.

Clone has to carry the holds, otherwise a copy made during a preview would start moving a dimension the user had frozen. It gets its own dictionary, so releasing a dimension on the copy leaves the source held, much as the effectors already go into a new list. Code that builds a fresh movement through the constructor, as the pose blending driver does with its substituted curves, starts with nothing held. That is reasonable, because its beziers need not be the ones the hold was set on. The constructor keeps its signature, so existing calls are unaffected.

An index outside the curve list is answered with false and stores nothing. With two dimensions, both -1 and 2 are refused. I prefer that to an exception because a caller driven by a selection can simply ignore the answer. Holding a dimension that is already held replaces its time, and releasing one that is not held also returns false. Neither call redraws anything: the view picks the change up the next time it is evaluated, and the summary on the hold method says so. Redrawing at once would need a current playback time, which neither method is given for that purpose.

Tests should pin the split between view and direct target first. With a driver that records what it is asked to express, hold one of two dimensions, evaluate at a later time, and check that the expressed target has the held value while the directly requested target does not. The same setup covers finishing the view and releasing the dimension.

A second group should cover time and copies: offset a held movement and compare the held value before and after, trim with the start moved to zero, then clone and release on the copy only. The refused indices -1 and Count are worth one short case each, as is a movement with nothing held giving equal view and direct targets.

@@ -5,6 +5,8 @@
  * dimensional target for the driver to express. Trimming, offsetting and keyframe conversion apply
  * to every curve, and the per-bezier work and hardware requests go through static helpers of
  * CurvedDriverMovementCurve.
+ * Single dimensions can be held at a playback time. Only the view shows a hold; the target given
+ * to other callers and the keyframes keep following the beziers.
  */
 using CalveVan;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public List<BezierCurve> bezierCurves { get; protected set; }
     public List<IHardwareEffector> hardwareEffectors { get; protected set; }
 
+    // Dimension index to the playback time in ms at which the view holds that dimension.
+    private Dictionary<int, long> heldTimes = new Dictionary<int, long>();
+
     public DimensionalCurvedDriverMovementCurve(IAnimatableDriver animatableDriver, List<BezierCurve> bezierCurves, List<IHardwareEffector> hardwareEffectors = null)
     {
         this.animatableDriver = animatableDriver;
@@ -38,7 +43,10 @@
             // the same effectors; the driver is shared.
             curves.Add(curve.Clone());
         }
-        return new DimensionalCurvedDriverMovementCurve(animatableDriver, curves, new List<IHardwareEffector>(hardwareEffectors));
+        DimensionalCurvedDriverMovementCurve clone = new DimensionalCurvedDriverMovementCurve(animatableDriver, curves, new List<IHardwareEffector>(hardwareEffectors));
+        // Held dimensions stay held in the copy, which can release them without affecting this one.
+        clone.heldTimes = new Dictionary<int, long>(heldTimes);
+        return clone;
     }
 
     public long GetStartTimeInMS()
@@ -76,25 +84,65 @@
 
     public void EvaluateForView(long playbackTimeInMS)
     {
-        animatableDriver.ExpressTarget(GetDriverTargetForPlaybackTimeInMS(playbackTimeInMS));
+        animatableDriver.ExpressTarget(BuildTarget(playbackTimeInMS, true));
     }
 
     public void FinishForView()
     {
-        // Evaluates at the latest end, so every dimension shows its last value.
-        animatableDriver.ExpressTarget(GetDriverTargetForPlaybackTimeInMS(GetEndTimeInMS()));
-    }
-
-    /// <summary>
-    /// One movement per dimension, each clamped to 0..1.
+        // Evaluates at the latest end, so every dimension that is not held shows its last value.
+        animatableDriver.ExpressTarget(BuildTarget(GetEndTimeInMS(), true));
+    }
+
+    /// <summary>
+    /// Holds one dimension in the view at the value it has at the given playback time, while the
+    /// others keep moving. Holding it again replaces the time. The view shows the change the next
+    /// time it is evaluated. Returns false when there is no such dimension.
+    /// </summary>
+    public bool HoldDimension(int dimension, long playbackTimeInMS)
+    {
+        if (dimension < 0 || dimension >= bezierCurves.Count)
+        {
+            return false;
+        }
+        heldTimes[dimension] = playbackTimeInMS;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a held dimension follow playback again. Returns false when it was not held.
+    /// </summary>
+    public bool ReleaseDimension(int dimension)
+    {
+        return heldTimes.Remove(dimension);
+    }
+
+    public bool IsDimensionHeld(int dimension)
+    {
+        return heldTimes.ContainsKey(dimension);
+    }
+
+    /// <summary>
+    /// One movement per dimension, each clamped to 0..1. Holds are left out, as they only concern
+    /// the view.
     /// </summary>
     public IAnimatableDriverTarget GetDriverTargetForPlaybackTimeInMS(long playbackTimeInMS)
     {
+        return BuildTarget(playbackTimeInMS, false);
+    }
+
+    private IAnimatableDriverTarget BuildTarget(long playbackTimeInMS, bool applyHolds)
+    {
         List<MovementDriverTarget> movements = new List<MovementDriverTarget>();
-        foreach (BezierCurve curve in bezierCurves)
-        {
+        for (int i = 0; i < bezierCurves.Count; i++)
+        {
+            long evaluationTime = playbackTimeInMS;
+            long heldTime;
+            if (applyHolds && heldTimes.TryGetValue(i, out heldTime))
+            {
+                evaluationTime = heldTime;
+            }
             // Each movement keeps its curve's index, which is its dimension.
-            movements.Add(new MovementDriverTarget(animatableDriver, CurvedDriverMovementCurve.EvaluateClamped(curve, playbackTimeInMS)));
+            movements.Add(new MovementDriverTarget(animatableDriver, CurvedDriverMovementCurve.EvaluateClamped(bezierCurves[i], evaluationTime)));
         }
         return new DimensionalMovementDriverTarget(animatableDriver, movements);
     }
@@ -115,7 +163,7 @@
         }
         if (offsetStartToZero)
         {
-            // Shifts every curve back by startTime, so a point at startTime lands at 0.
+            // Shifts every curve and held time back by startTime, so a point at startTime lands at 0.
             OffsetStartTimeInMS(-startTime);
         }
     }
@@ -129,6 +177,14 @@
         }
         // The whole list is replaced rather than edited in place.
         bezierCurves = curves;
+
+        // Held times move with the curves, so a held dimension keeps showing the same value.
+        Dictionary<int, long> shiftedTimes = new Dictionary<int, long>();
+        foreach (KeyValuePair<int, long> held in heldTimes)
+        {
+            shiftedTimes.Add(held.Key, held.Value + offset);
+        }
+        heldTimes = shiftedTimes;
     }
 
     public IAnimatableDriver GetAnimatableDriver()
